Items added through an item holder always land at the end of its two parallel arrays. In MusicXML the order of elements inside a parent often matters, so a caller who has to put an element in front of one that is already there must rebuild both arrays by hand and keep them aligned. Callers should be able to say that new items, one or several, go ahead of the first existing element with a given name. If no such element exists, the items go at the end. Existing ways of adding must behave as they do today.

When an `ItemAdder` is disposed with something collected, it assigns `holder.Items` and `holder.ItemsElementName` the old contents followed by the new. The concatenation always has the holder's content first, and nothing the adder stores can say otherwise: it has the holder, the pending items and the pending names. So the position of a new element depends entirely on the order in which calling code happens to run.

That is fine for a parent whose children may come in any order, but MusicXML has parents with a fixed sequence. A caller who discovers late that an element belongs earlier has to splice two arrays at the same index. That is exactly the pairing this type exists to protect, because the choice identifier matches an item to its name by index. The lookup helper elsewhere in the program relies on the same thing: it compares `ItemsElementName[i]` with a name and yields `Items[i]`. A slip in a hand-written splice would silently relabel items.

I considered taking a numeric index. It is more general, but the caller would have to search the names array first, and the number could go stale between creating the adder and disposing it, for instance if another adder on the same holder finishes in between. An index that has become too large would then need an exception out of `Dispose`, which is a poor place for one. Naming the element that should follow says what the caller means, and the position can be worked out at the moment the arrays are written.

So the adder gets a second constructor that records the following name and sets a flag. The flag is needed because `T` is unconstrained and is probably an enum in practice, where the default value is a legitimate element name and cannot stand for "not given". The holder gets `GetItemAdderBefore` for several items and `AddItemBefore` for one. In the latter I put the new name and item first and the following name last, since two arguments of type `T` side by side would be easy to swap.

Take a holder with names pitch, duration and items p, d, and add chord with item c. Through `GetItemAdder` the present code gives pitch, duration, chord and p, d, c. Asking for the position before pitch, `Array.IndexOf` returns 0, so the result is chord, pitch, duration with c, p, d. Asking for before duration gives index 1, hence pitch, chord, duration and p, c, d. Several items added through one adder keep their own order as a block.

If the name is absent the index is -1, and the code takes the same `SafeConcat` route as a plain add. A holder whose names array is still null must go that way too, so I check for null before calling `Array.IndexOf`, which would throw on it. Falling back to the end seems kinder than failing: a caller building a parent piece by piece should not need to know whether the later element has been put in yet. When the name occurs more than once, the first occurrence decides.

Existing callers get an adder from `GetItemAdder` in a `using` block, and that path leaves the flag false, so they still reach the two `SafeConcat` assignments with the same arguments. The comments on the two list fields say their contents will be appended, which stops being true for the new kind of adder, so they need rewording. Both arrays are still written together in either branch, and an adder with nothing added still leaves them alone.

Tests should pin the order of both arrays for a match at the start and in the middle, the first match winning among repeated names, and several items staying in sequence. They should also cover the fallback for a missing name and for null arrays, and confirm that an adder from `GetItemAdder` still appends even when the holder contains the default value of `T`.

@@ -38,11 +38,35 @@
             return new ItemAdder(this);
         }
 
+        /// <summary>
+        /// Adds one item in front of the first existing item named nextElementName, or at the end
+        /// if there is no such item.
+        /// </summary>
+        public void AddItemBefore(T elementName, object item, T nextElementName)
+        {
+            using (ItemAdder itemAdder = GetItemAdderBefore(nextElementName))
+            {
+                itemAdder.Add(elementName, item);
+            }
+        }
+
+        /// <summary>
+        /// Like GetItemAdder, but the added items go, in the order they were added, in front of the
+        /// first existing item named nextElementName, or at the end if there is no such item.
+        /// </summary>
+        public ItemAdder GetItemAdderBefore(T nextElementName)
+        {
+            // The position is looked up when the adder is disposed, not here.
+            return new ItemAdder(this, nextElementName);
+        }
+
         public class ItemAdder : IDisposable
         {
             private readonly ItemHolder<T> holder;
-            private List<object> items;                 // Will be appended to holder.Items when dispose is called.
-            private List<T> names;                      // Will be appended to holder.ItemsElementName when dispose is called.
+            private readonly bool insertBeforeNext;     // False means that new items always go at the end.
+            private readonly T nextElementName;         // Only meaningful when insertBeforeNext is true.
+            private List<object> items;                 // Will be merged into holder.Items when dispose is called.
+            private List<T> names;                      // Will be merged into holder.ItemsElementName when dispose is called.
         
             public ItemAdder(ItemHolder<T> holder)
             {
@@ -54,6 +78,13 @@
                 this.holder = holder;
                 items = new List<object>();
                 names = new List<T>();
+            }
+
+            public ItemAdder(ItemHolder<T> holder, T nextElementName)
+                : this(holder)
+            {
+                this.nextElementName = nextElementName;
+                insertBeforeNext = true;
             }
 
             public void Add(T elementName, object item)
@@ -73,10 +104,24 @@
                 // With nothing added, the holder's arrays are left untouched.
                 if (items.Count > 0)
                 {
+                    T[] currentNames = holder.ItemsElementName;
+                    int index = (insertBeforeNext && currentNames != null)
+                        ? Array.IndexOf(currentNames, nextElementName)
+                        : -1;
+
                     // Both arrays are extended in the same step so that each item keeps the same
                     // index as its element name, which is how the choice identifier pairs them.
-                    holder.Items = holder.Items.SafeConcat(items).ToArray();
-                    holder.ItemsElementName = holder.ItemsElementName.SafeConcat(names).ToArray();
+                    if (index >= 0)
+                    {
+                        object[] currentItems = holder.Items;
+                        holder.Items = currentItems.Take(index).Concat(items).Concat(currentItems.Skip(index)).ToArray();
+                        holder.ItemsElementName = currentNames.Take(index).Concat(names).Concat(currentNames.Skip(index)).ToArray();
+                    }
+                    else
+                    {
+                        holder.Items = holder.Items.SafeConcat(items).ToArray();
+                        holder.ItemsElementName = holder.ItemsElementName.SafeConcat(names).ToArray();
+                    }
                 }
 
                 // Release the used memory.
